The facility animation table cannot be annotated the way the scene title table can. Putting # in front of a full three-column row makes the whole table fail to load, although the same habit works for scene titles. When a number in the table is mistyped, the error does not say which row is at fault, so whoever edits the data has to hunt for it. Lines starting with # should be ignored in both tables. An unreadable or out-of-range number should raise a FormatException giving the asset, line, column and offending text. Tables that load today must give the same results.

Both text-backed properties read the same kind of asset, lines of tab-separated columns, but each has its own loop and the two loops have drifted apart. The scene title loop trims a trailing carriage return, skips empty lines and lines that start with #, then splits on tabs. The facility loop trims and splits the same way, but its only filter is whether there are exactly three columns. It knows nothing about #.

That gap matters most when somebody disables a row. Take `#12`, `8`, `7.5` separated by tabs. It still has three columns, so today it passes the length check and `int.Parse` receives `#12`, which throws a FormatException. A # remark without tabs happens to work, because it is one column and falls through the check. So the convention seems to hold until someone uses it on a real row or on a three-column heading, and then nothing loads at all.

The second weakness is the error itself. If a row reads `12`, `8x`, `7.5`, the present code throws from `int.Parse` with a general complaint about the input format, and nothing in this code adds which asset or line was being read. The table field is assigned only after the loop finishes, so a failed build leaves it null and the next access parses and fails again. FacilityView indexes this table by facility ID, so the failure comes up while a facility is being set up, a long way from the data that caused it.

The smallest remedy would be to copy the # test into the facility loop and wrap the parsing in a try block. I don't like that: it leaves two copies of the line rules to drift again, and a catch around the whole statement cannot tell which of the three columns was bad. Both loops want the same answer to the question of what counts as a row, so that answer belongs in one private method, `ReadRows`, used by both properties.

To report a position, a row has to remember where it came from. I therefore have `ReadRows` yield a small private `MasterRow` that carries the asset path, the line number and the columns. Its `GetInt` and `GetFloat` convert one column and build the message when that fails. The line number is the loop index plus one and is taken before any filtering, so skipped remarks and blank lines still count and the number matches what a text editor shows.

With the new code, the row `#12`, `8`, `7.5` never reaches the facility loop, and facility 12 is simply absent unless another row defines it. The row `12`, `8`, `7.5` gives key 12 with 8 frames at 7.5, as it does now. If `12`, `8x`, `7.5` is the third line of the asset, the FormatException message is the asset path followed by `line 3, column 2: "8x" is not an integer`. That is enough to go straight to the cell.

I keep FormatException as the type, since that is what a mistyped number already raises. One case does shift: an integer too large for `int` makes `int.Parse` throw an OverflowException, whereas `TryParse` just returns false, so it now arrives as the same FormatException with the same position. For somebody fixing a data file the two are the same mistake, and I find one kind of report more useful than two.

The conversions must accept exactly what they accept today. `int.TryParse` with only the text and the result uses the same rules as `int.Parse` with only the text. For the frame rate, the overload of `float.TryParse` that takes a culture also wants explicit number styles, so I pass `Float` combined with `AllowThousands`, which is the default that `float.Parse` applies. The invariant culture stays, so a dot remains the decimal separator whatever the device locale is.

I leave the three-column rule alone. A facility row with two or four columns is skipped silently today, and one could argue that it deserves an error too. But the present comment states the skipping as intended, and an asset that loads now could stop loading if I made it strict. The # rule carries no such risk: a three-column line beginning with # can only fail in `int.Parse` today, and a # line with any other column count is already ignored.

Scene titles should come out identical. The filter moves into `ReadRows` with the same conditions, and the fallbacks stay where they are: a row with only a scene name uses that name as its title and an empty subtitle, and a repeated name keeps its last row. Footer reads titles by fixed names such as Quest and Shop, and Utility walks the whole table, so both the contents and the insertion order matter; rows are still visited from top to bottom.

Missing assets are a separate matter and I don't touch them. The scene title property still checks for null before reading, while the facility property still dereferences the loaded asset directly and fails if it is absent. Because `ReadRows` takes the text and not the asset, that dereference stays in the property getter and is not deferred into the iteration.

A test should pin down that a # in front of a full facility row drops only that row, that the reported line number counts skipped lines, and that both a mistyped and an oversized integer give a FormatException naming the right column. It should also check a frame rate with a dot under a comma-decimal locale, a short facility row still being ignored, and scene title rows with one, two and three columns. The tables are cached in static fields and loaded through Resources, so such tests probably need prepared assets and a fresh state for each case.

@@ -3,9 +3,13 @@
  * titles and facility animation parameters are parsed from tab-separated text assets; the UV
  * rectangles for map tile sprites are computed from the MapTileSpriteType enum. After the first
  * build, each property returns the same dictionary.
+ *
+ * In both text assets, blank lines and lines starting with # are ignored. A number that cannot be
+ * read throws a FormatException that names the asset, the line and the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Solleren.TSS.Views;
 
@@ -28,6 +32,7 @@
 
 		/// <summary>
 		/// 施設 ID ごとのアニメーションの情報（Resources のタブ区切りの表: 施設 ID, フレーム数, フレームレート）
+		/// 空行と # で始まる行は読み飛ばし、数値として読めない列があれば FormatException を投げる
 		/// </summary>
 		public static Dictionary<int, FacilityAnimationParameters> FacilityAnimationParametersTable
 		{
@@ -36,14 +41,11 @@
 				if (_facilityAnimationParametersTable == null)
 				{
 					var table = new Dictionary<int, FacilityAnimationParameters>();
-					foreach (var line in Resources.Load<TextAsset>(FacilityAnimationPath).text.Split('\n'))
+					foreach (var row in ReadRows(FacilityAnimationPath, Resources.Load<TextAsset>(FacilityAnimationPath).text))
 					{
-						var cols = line.TrimEnd('\r').Split('\t');
-						// Only lines with exactly three columns are read, so blank or short lines
-						// are skipped; the invariant culture makes a dot the decimal separator of
-						// the frame rate on every locale.
-						if (cols.Length == 3)
-							table[int.Parse(cols[0])] = new FacilityAnimationParameters(int.Parse(cols[1]), float.Parse(cols[2], System.Globalization.CultureInfo.InvariantCulture));
+						// Only rows with exactly three columns are read; any other row is skipped.
+						if (row.Cols.Length == 3)
+							table[row.GetInt(0)] = new FacilityAnimationParameters(row.GetInt(1), row.GetFloat(2));
 					}
 					_facilityAnimationParametersTable = table;
 				}
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// シーン名ごとの見出し（Resources のタブ区切りの表: シーン名, 見出し, 小見出し）
+		/// 空行と # で始まる行は読み飛ばす
 		/// </summary>
 		public static Dictionary<string, SceneTitle> SceneTitleTable
 		{
@@ -64,15 +67,11 @@
 					var asset = Resources.Load<TextAsset>(SceneTitlePath);
 					if (asset != null)
 					{
-						foreach (var line in asset.text.Split('\n'))
+						foreach (var row in ReadRows(SceneTitlePath, asset.text))
 						{
-							var row = line.TrimEnd('\r');
-							// Blank lines and lines starting with # are skipped. A missing title
-							// column makes the scene name the title, and a missing subtitle
-							// becomes empty. A repeated scene name keeps its last row.
-							if (row.Length == 0 || row.StartsWith("#"))
-								continue;
-							var cols = row.Split('\t');
+							// A missing title column makes the scene name the title, and a missing
+							// subtitle becomes empty. A repeated scene name keeps its last row.
+							var cols = row.Cols;
 							table[cols[0]] = new SceneTitle(cols.Length > 1 ? cols[1] : cols[0], cols.Length > 2 ? cols[2] : string.Empty);
 						}
 					}
@@ -111,5 +110,50 @@
 				return _mapTileSpritePositionsTable;
 			}
 		}
+
+		/// <summary>
+		/// タブ区切りの表を上から 1 行ずつ読む（空行と # で始まる行は除くが、行番号には数える）
+		/// </summary>
+		private static IEnumerable<MasterRow> ReadRows(string path, string text)
+		{
+			var lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i].TrimEnd('\r');
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				yield return new MasterRow { Path = path, LineNumber = i + 1, Cols = line.Split('\t') };
+			}
+		}
+
+		/// <summary>タブ区切りの表の 1 行と、その位置</summary>
+		private sealed class MasterRow
+		{
+			public string Path;
+			public int LineNumber;
+			public string[] Cols;
+
+			public int GetInt(int index)
+			{
+				int value;
+				if (!int.TryParse(Cols[index], out value))
+					throw Unreadable(index, "an integer");
+				return value;
+			}
+
+			public float GetFloat(int index)
+			{
+				float value;
+				// The invariant culture makes a dot the decimal separator on every locale.
+				if (!float.TryParse(Cols[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+					throw Unreadable(index, "a number");
+				return value;
+			}
+
+			private FormatException Unreadable(int index, string expected)
+			{
+				return new FormatException(string.Format("{0}, line {1}, column {2}: \"{3}\" is not {4}", Path, LineNumber, index + 1, Cols[index], expected));
+			}
+		}
 	}
 }
